Search results in the tax category dialog stop at the first page the server returns. Scrolling does nothing while there is text in the search box, and if the user deletes that text by hand, the next scroll adds unfiltered rows beneath the matches. Let users scroll through all matches for the term they searched, with the current choice marked there too. Searching with an empty box or clearing the search should return to the full list with the pages already loaded. Text typed but not yet searched must not stop scrolling.

The dialog shows two kinds of list through one TaxRateList property: the unfiltered categories and the matches for a name. LoadMoreAsync decides whether it may page by looking at HasMoreItems and then at SeachText. The second check is the root of the trouble, because SeachText is what the box holds now, not the term that produced the rows on screen. The two agree only until the user types again.

The search side has its own gap. SearchAsync sets PageIndex to 1 and replaces the list, but it never reads isLastPage from the response. HasMoreItems therefore keeps whatever value the previous list left behind. Even without the SeachText check, the dialog would not know whether the matches continue. LoadMoreAsync would not ask for them properly either, since its request carries only pageNum and no goodsName.

A concrete case shows the damage. The user opens the dialog with a first page whose isLastPage is 0, so HasMoreItems is true, and searches for "tea". The matches replace the list and PageIndex is 1. Scrolling returns early because the box is not empty. If the user now deletes "tea" by hand and scrolls, the request goes out with pageNum 2 and no name, and page 2 of the unfiltered list lands beneath the tea rows.

The same steps should end differently. After the search the shown list remembers "tea", page 1 and the search's own isLastPage. If that value is 0, scrolling requests goodsName "tea" with pageNum 2 and appends more tea rows, whatever the box says by then. If isLastPage is 1, scrolling sends nothing. The unfiltered list is never mixed in, because its term and page number live in another object.

The opposite mismatch goes away as well. A user who browses, types "co" without searching, and scrolls on gets nothing today, since the non-empty text blocks paging. With the decision resting on the list, the shown list has no term and still has pages, so the next unfiltered page arrives. The typed text matters only once it is searched.

The smallest alternative is a single field holding the last searched term, read by LoadMoreAsync in place of SeachText. It would fix the request, but the page number and the has-more flag would still be shared by two lists, and every switch would have to save and restore them by hand. The existing pair _taxRateListOrigin and _hasMoreItemsOrigin is already a partial form of that. I prefer to keep the term, rows, page number and flag together in a small private nested class, TaxRatePageList.

Two fields then suffice: _browseList for the list without a term and _shownList for whichever one is on screen. ShowList is the only place that switches between them. It copies the page number and flag into PageIndex and HasMoreItems, because the view may bind to those, and assigns TaxRateList last. Anything that reacts to the new rows by asking for more then already finds the right list behind them.

Returning from a search becomes a matter of showing _browseList again. That changes what clearing does: today ClearText rebuilds the first page and drops appended rows, so someone who had scrolled to page 3 must fetch pages 2 and 3 again. Now those rows stay, with the page number at 3, and the next scroll asks for page 4. Clearing when no search is shown also leaves the loaded rows in place, where today it cuts them back to the first page.

A blank search currently assigns TaxRateList to itself, which does nothing and leaves old matches under an empty box. Searching for nothing most naturally means the full list, so that branch also shows _browseList. A box holding only spaces follows the same path, because the check is IsNullOrWhiteSpace. If the browse list is already on screen, the assignment is of the same collection and nothing visible happens.

The awaits need care. The box can change while a search is running, so SearchAsync takes the term into a local before sending and stores that same value with the results. In LoadMoreAsync I hold the list that was shown when the call started and append to that one. If the user clears the search meanwhile, the late page goes to the search list, not to the browse rows. PageIndex and HasMoreItems are refreshed only if that list is still shown.

Marking the current choice belongs in the search path too. SearchAsync never calls SetSelected today, so a category the product already has looks unselected among the matches. I mark the mapped rows before showing them, and LoadMoreAsync keeps scanning the whole list after each append, so a choice arriving on a later page of matches is marked as well. On opening, the first page is marked before it is shown.

Failures should stay as quiet or as loud as they are. A failed search or one with no rows still leaves the current list on screen, and since _shownList is replaced only after those checks, paging goes on for the list the user actually sees. When a further page fails or comes back empty, the page number and flag do not move, so the next scroll asks for the same page again.

Two things outside this code need checking. The first is that the service honours pageNum together with goodsName and fills isLastPage for a name search; if it ignored the page number, the first matches would be appended again. The second is overlapping scroll calls: two at once would still ask for the same page twice, as they can today, though the loading window probably blocks that. The first search request stays as it is, with only goodsName set.

Tests with a stub product service should pin the requests and the rows. Search "tea" with isLastPage 0, empty SeachText, load more, and expect goodsName "tea" with pageNum 2 and only tea rows. Load two further browse pages, search, clear, and expect all three pages and PageIndex 3. Complete a search page after ClearText and expect the browse rows untouched. The dialog is registered by its type and name, and neither changes, so callers open it as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog for picking a tax category for a product. OnDialogOpened takes an initial page
- * of results and an optional current choice from the caller, keeps that page as the original list
- * and marks the matching row. LoadMoreAsync appends further server pages while no search text is
- * set, and SearchAsync replaces the list with name-matched results. ClearText restores the
- * original page and its paging state. Choosing a row closes the dialog with OK and a copy of the
+ * of results and an optional current choice from the caller, starts the browse list from that page
+ * and marks the matching row. SearchAsync shows name-matched results as a list of their own, and a
+ * blank search goes back to the browse list. LoadMoreAsync appends further server pages to
+ * whichever list is on screen, using the term that list was searched with. ClearText returns to
+ * the browse list with the pages loaded so far. Choosing a row closes the dialog with OK and a copy of the
  * item whose tax rate is cut to a whole number.
  */
 using Cashier.Common.Base;
@@ -48,12 +49,16 @@
         public DelegateCommandAsync LoadMoreCommand => new DelegateCommandAsync(LoadMoreAsync);
 
         /// <summary>
-        /// Holds the page received on open. ClearText restores it together with
-        /// _hasMoreItemsOrigin.
-        /// </summary>
-        private IEnumerable<TaxRateGoodsItemVM> _taxRateListOrigin;
-
-        private bool _hasMoreItemsOrigin;
+        /// The list without a search term. It starts from the page received on open and keeps the
+        /// pages appended to it while search results are on screen.
+        /// </summary>
+        private TaxRatePageList _browseList;
+
+        /// <summary>
+        /// The list behind TaxRateList: _browseList or the latest search result. Null until the
+        /// dialog is opened. Only ShowList assigns it.
+        /// </summary>
+        private TaxRatePageList? _shownList;
 
         private ObservableCollection<TaxRateGoodsItemVM> _taxRateList;
 
@@ -86,16 +91,19 @@
         /// </summary>
         private async Task SearchAsync()
         {
-            // A blank search assigns the list to itself, which the setter's Equals check turns
-            // into a no-op, so the current list stays on screen.
+            // A blank search means no filter, so it goes back to the browse list with every page
+            // loaded so far.
             if (string.IsNullOrWhiteSpace(SeachText))
             {
-                TaxRateList = TaxRateList;
-                return;
-            }
+                ShowList(_browseList);
+                return;
+            }
+            // The box can be edited while the request runs. The results are stored with the term
+            // that was actually sent, so later pages ask for the same one.
+            string goodsName = SeachText;
             LoadingWindowHelper.ShowLoading("");
             TaxRateReq req = new TaxRateReq();
-            req.goodsName = SeachText;
+            req.goodsName = goodsName;
             TaxRateEnumResponse taxEnum = await _productService.QueryTaxRateList(req);
             LoadingWindowHelper.CloseLoading();
             if (!taxEnum.success)
@@ -118,12 +126,12 @@
                 return;
             }
 
-            // Search results form a single replaced list, and PageIndex resets to 1. LoadMoreAsync
-            // stays idle while SeachText is set.
-            PageIndex = 1;
             List<TaxRateGoodsItemVM> taxRateList = TypeAdapter.Adapt<List<TaxRateGoodsItemVM>>(taxEnum.ActualData.rateDictList);
 
-            TaxRateList = new ObservableCollection<TaxRateGoodsItemVM>(taxRateList);
+            // Search results are a list of their own with their own paging state. The browse list
+            // is left as it is, ready to be shown again.
+            SetSelected(taxRateList);
+            ShowList(new TaxRatePageList(goodsName, taxRateList, taxEnum.ActualData.isLastPage == 0));
         }
 
 
@@ -144,17 +152,20 @@
 
         private async Task LoadMoreAsync()
         {
-            if (!HasMoreItems)
-                return;
-            // Paging applies only to the unfiltered list. When search text is present, the call
-            // returns without sending a request.
-            if (!string.IsNullOrEmpty(SeachText))
+            // The list on screen decides what is loaded, not the text in the search box, which may
+            // have been changed since the last search. The same list receives the page below, even
+            // if another one is shown by the time the response arrives.
+            TaxRatePageList? list = _shownList;
+            if (list == null || !list.HasMoreItems)
                 return;
             LoadingWindowHelper.ShowLoading("");
             TaxRateReq req = new TaxRateReq();
+            // The browse list has no term and sends none.
+            if (list.GoodsName != null)
+                req.goodsName = list.GoodsName;
             // Requests the page after the last one loaded. For example, PageIndex 1 asks for page
             // 2.
-            req.pageNum = PageIndex + 1;
+            req.pageNum = list.PageIndex + 1;
             TaxRateEnumResponse taxEnum = await _productService.QueryTaxRateList(req);
             LoadingWindowHelper.CloseLoading();
             // On any failure or empty page, PageIndex and HasMoreItems are left unchanged, so the
@@ -175,17 +186,22 @@
             }
 
             // An isLastPage of 0 means further pages exist; any other value stops paging.
-            HasMoreItems = taxEnum.ActualData.isLastPage == 0;
+            list.HasMoreItems = taxEnum.ActualData.isLastPage == 0;
             List<TaxRateGoodsItemVM> taxRateList = TypeAdapter.Adapt<List<TaxRateGoodsItemVM>>(taxEnum.ActualData.rateDictList);
 
-            TaxRateList.AddRange(taxRateList);
+            list.Items.AddRange(taxRateList);
 
             // Rescans the whole list so a chosen item that arrives on a later page is marked too.
-            SetSelected(TaxRateList);
+            SetSelected(list.Items);
 
             // Incremented only after the page is appended, which keeps PageIndex equal to the last
             // page loaded.
-            PageIndex++;
+            list.PageIndex++;
+
+            // Refreshes the bound paging state, unless the user has switched to another list in
+            // the meantime.
+            if (ReferenceEquals(list, _shownList))
+                ShowList(list);
         }
 
         private void SelectedTaxRateClick(TaxRateGoodsItem item)
@@ -225,11 +241,9 @@
             this.PageSize = 50;
             TaxRateEnumResponseData taxRateEnumResponseData = parameters.GetValue<TaxRateEnumResponseData>("TaxRateEnumResponseData");
             // The parameter must be present. Its rateDictList is mapped to item view models and
-            // kept as the original list.
-            _taxRateListOrigin = TypeAdapter.Adapt<List<TaxRateGoodsItemVM>>(taxRateEnumResponseData.rateDictList);
-            _hasMoreItemsOrigin = taxRateEnumResponseData.isLastPage == 0;
-            HasMoreItems = _hasMoreItemsOrigin;
-            this.PageIndex = 1;
+            // becomes the first page of the browse list.
+            List<TaxRateGoodsItemVM> firstPage = TypeAdapter.Adapt<List<TaxRateGoodsItemVM>>(taxRateEnumResponseData.rateDictList);
+            _browseList = new TaxRatePageList(null, firstPage, taxRateEnumResponseData.isLastPage == 0);
 
             // Without "SelectedTaxRate", any earlier selection is cleared and nothing is marked.
             if (parameters.ContainsKey("SelectedTaxRate"))
@@ -241,8 +255,8 @@
                 _selectedTaxRate = null;
             }
 
-            TaxRateList = new ObservableCollection<TaxRateGoodsItemVM>(_taxRateListOrigin);
-            SetSelected(TaxRateList);
+            SetSelected(_browseList.Items);
+            ShowList(_browseList);
         }
 
         private TaxRateGoodsItem? _selectedTaxRate;
@@ -270,6 +284,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a list on screen and copies its paging state to the bindable properties.
+        /// TaxRateList is assigned last, so whatever reacts to the new rows already finds the
+        /// matching paging state. Showing the list that is on screen only refreshes that state.
+        /// </summary>
+        private void ShowList(TaxRatePageList list)
+        {
+            _shownList = list;
+            PageIndex = list.PageIndex;
+            HasMoreItems = list.HasMoreItems;
+            TaxRateList = list.Items;
+        }
+
         private ICommand? closeCmd;
 
         public ICommand CloseCmd => closeCmd ?? (closeCmd = new DelegateCommand(PerformCloseCmd));
@@ -293,11 +320,9 @@
         void ClearText()
         {
             SeachText = string.Empty;
-            // The list is rebuilt from the original page, which also drops rows appended by
-            // LoadMoreAsync. PageIndex and HasMoreItems are reset to match.
-            TaxRateList = new ObservableCollection<TaxRateGoodsItemVM>(_taxRateListOrigin);
-            PageIndex = 1;
-            HasMoreItems = _hasMoreItemsOrigin;
+            // The browse list comes back with the rows appended by LoadMoreAsync, and paging goes
+            // on from its last loaded page.
+            ShowList(_browseList);
         }
 
         private readonly IProductService _productService;
@@ -328,5 +353,34 @@
 
             public event PropertyChangedEventHandler? PropertyChanged;
         }
+
+        /// <summary>
+        /// One pageable list of tax items together with the term it was searched with and its own
+        /// paging state, so the browse list and a search result never share a page number.
+        /// </summary>
+        private class TaxRatePageList
+        {
+            public TaxRatePageList(string? goodsName, IEnumerable<TaxRateGoodsItemVM> firstPage, bool hasMoreItems)
+            {
+                GoodsName = goodsName;
+                Items = new ObservableCollection<TaxRateGoodsItemVM>(firstPage);
+                PageIndex = 1;
+                HasMoreItems = hasMoreItems;
+            }
+
+            /// <summary>
+            /// The searched name, or null for the browse list.
+            /// </summary>
+            public string? GoodsName { get; }
+
+            public ObservableCollection<TaxRateGoodsItemVM> Items { get; }
+
+            /// <summary>
+            /// The last page loaded into Items, counted from 1.
+            /// </summary>
+            public int PageIndex { get; set; }
+
+            public bool HasMoreItems { get; set; }
+        }
     }
 }
